Screens that hold many numeric input fields pay for the same work several times when they are built or rearranged. Assigning a field's absolute position asks the parent for its own absolute position twice, and each request can climb every ancestor. Handing a field to the parent it already has still measures everything twice. Creating a field also lets each adjustment of its inner controls trigger its own layout. Please cut this repeated work so that dense screens open and rearrange faster. Resulting positions, the error for unsuitable parents and the appearance of a new field must stay the same.

The cost I care about is the absolute position. Reading LocationAbsolue starts from Location, takes Parent, and climbs until there is no parent left, building a new Point at every level. One read is cheap, but its price grows with nesting depth, and a screen that places its fields by absolute coordinates pays it for every field. What matters most is therefore how many climbs each operation triggers, and only then what a single climb costs.

The LocationAbsolue setter is the clearest waste. When the parent is an IToolsControle, it casts the parent and reads its LocationAbsolue for X, then casts it again and reads the same property again for Y. If the parent computes that value the way this class does, which is probable, every assignment climbs the whole chain twice to obtain the two halves of one Point. Nothing between the two reads can make a difference that anyone would want.

The ParentLocationAbsolue setter has a different excess. It measures the absolute position, assigns Parent, measures again, and shifts Location by the difference. Two climbs are justified when the parent really changes, because the old chain and the new one both have to be known. They are useless when the value is the parent the field already has: both measurements agree, the shift is zero, and Location receives its own value back.

The constructor repeats layout rather than arithmetic. It hides the first child control, widens the second, then sets AvecBoutons to true, which shows the first child again. None of that is inside a suspended layout, so each of the three writes probably makes the field lay out its children. Meanwhile InitializeComponent does suspend layout, but only around the assignment of BackColor, which is not where the layout work comes from.

The tempting answer for positions is to store the origin of the ancestors and refresh it when one of them moves. I decide against it. The field would have to listen to LocationChanged and ParentChanged on every ancestor, and detach from all of them whenever any link of the chain changes. A handler attached to an ancestor earlier than ours would run first and read an outdated position. That is a correctness risk and a lifetime burden in exchange for a saving that fewer climbs mostly deliver already.

Instead I give the climb a single home, a private static OrigineAbsolue that takes a container and returns the sum of its position and those of all its parents. It accumulates two integers from Left and Top and builds one Point at the end. Left and Top are the same coordinates that Location exposes, so the sum is identical. For a null container the loop never runs and the result is (0, 0), which keeps a field without a parent at its plain Location.

The getter then adds its own Location to that origin. The LocationAbsolue setter, by contrast, does not use the helper: it goes on asking the parent through IToolsControle, only once. Another implementation of that interface may define its absolute position differently, and replacing its answer with my own sum could change where fields land. Storing the result of a single cast and a single read removes the duplication without that assumption.

Take a field at (10, 5) in a panel at (20, 30), inside a panel at (100, 50), on a form at (200, 100). The getter returns (330, 185) today and returns it afterwards, since the origin is (320, 180). Assigning (340, 195) gives Location (20, 15) in both cases, assuming the panel reports its absolute position by the same sum. Today that takes two reads of the panel's position, with three levels each; afterwards it takes one.

Now move that same field, still at (10, 5), to a panel at (300, 40) on the same form. The present code keeps (330, 185), attaches the field, measures (510, 145), and computes 10 + (330 - 510) and 5 + (185 - 145), so Location becomes (-170, 45). The new code subtracts the new origin, (500, 140), from (330, 185) and also arrives at (-170, 45). The field's own Location cancels out of the present formula, which is why it need not be read after the parent changes.

The moment of that second measurement is worth preserving. Attaching a control can provoke a layout in the new parent, and that layout could move the parent or something above it. I therefore compute the origin after assigning Parent, as the present code does, and from Parent itself rather than from the supplied value, in case a handler redirects the field while it is being attached. For the same reason I do not suspend the new parent's layout around the move: it would save a pass, but the origin could then be measured before that layout had settled.

The early return for an unchanged parent covers null as well: a field with no parent that receives null has nothing to recompute. It is safe because assigning the same Parent does nothing in Windows Forms, and assigning an unchanged Location does not move the control. A field moved from a parent to null still takes the full path, and since the origin is then (0, 0), its Location becomes the old absolute position, exactly as today.

For creation, I widen the suspended section so that it starts before InitializeComponent and ends after AvecBoutons is set. Layout requests made in between are deferred and honoured once by ResumeLayout. I keep the hide, widen and show sequence in its present order; dropping it would mean relying more heavily on the base control's initial state for little extra gain. The last write should already cause a layout today, so the final arrangement should match. The suspension inside InitializeComponent becomes redundant and goes, and its summary says who suspends the layout.

Callers should notice no difference in values. Code that creates a field with an initialiser, setting Maximum to 100 and then Value to 42, still works, because both assignments happen after the constructor has resumed layout. The dialog for a parent that is not an IToolsControle stays on its own branch, with its text and its condition intact. The one observable difference is that a derived class reacting to layout would probably see fewer passes during construction, which is the purpose.

A test should pin the positions with nested parents: the getter with several levels and with none, the setter under a parent that implements IToolsControle, and the move between parents with the figures above. A parent that counts reads of its LocationAbsolue can prove that one assignment asks only once. Reassigning the current parent should leave Location untouched. For creation, it is enough to check on a displayed field that the buttons are visible and that the text area and buttons keep the bounds they have today.

@@ -84,12 +84,20 @@
                 }
             set
                 {
+                // Même parent : la position absolue ne change pas, inutile de remonter la chaîne des parents.
+                if (value == Parent)
+                    {
+                    return;
+                    }
+
                 // Conserver la valeur de LocationAbsolue avant de changer le parent pour pouvoir conserver la position absolue.
                 var Position = LocationAbsolue;
                 Parent = value;
+
                 // Positionner le contrôle par rapport à la position conservée.
-                var NouvellePosition = LocationAbsolue;
-                Location = new Point(Location.X + (Position.X - NouvellePosition.X), Location.Y + (Position.Y - NouvellePosition.Y));
+                // L'origine est calculée après le rattachement, car celui-ci peut provoquer une mise en page qui déplace les parents.
+                var Origine = OrigineAbsolue(Parent);
+                Location = new Point(Position.X - Origine.X, Position.Y - Origine.Y);
                 }
             }
 
@@ -102,28 +110,26 @@
             get
                 {
                 var Position = Location;                
-                var Parnt = Parent;
-
-                // Boucler tant qu'il y a un parent
-                while (Parnt != null)
-                    {
-                    Position = new Point(Position.X + Parnt.Location.X, Position.Y + Parnt.Location.Y);
-
-                    Parnt = Parnt.Parent;
-                    }
-
-                return Position;
+                var Origine = OrigineAbsolue(Parent);
+
+                return new Point(Position.X + Origine.X, Position.Y + Origine.Y);
                 }
             set
                 {
-                if (Parent == null)
+                var Conteneur = Parent;
+                var ConteneurTools = Conteneur as IToolsControle;
+
+                if (Conteneur == null)
                     {
                     Location = value;
                     }
                 //Pas dans le designer, on peut traiter le relatif
-                else if (Parent is IToolsControle)
-                    {
-                    Location = new Point(value.X - ((Parent as IToolsControle).LocationAbsolue.X), value.Y - ((Parent as IToolsControle).LocationAbsolue.Y));
+                else if (ConteneurTools != null)
+                    {
+                    // Une seule lecture : chaque accès à LocationAbsolue peut remonter toute la chaîne des parents.
+                    var Origine = ConteneurTools.LocationAbsolue;
+
+                    Location = new Point(value.X - Origine.X, value.Y - Origine.Y);
                     }
                 else
                     {
@@ -154,6 +160,10 @@
             // Sauvegarde et restauration de la hauteur interdite : permet d'augmenter la hauteur des contrôles texbox (pour le designer).
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.FixedHeight, false);
+
+            // Regrouper les réglages des contrôles internes pour ne faire qu'une seule mise en page à la fin.
+            SuspendLayout();
+
             InitializeComponent();
 
             Controls[0].Visible = false;
@@ -161,20 +171,36 @@
             Controls[1].Width = Width;
 
             AvecBoutons = true;
-            }
-
-        /// <summary>Initialise le contrôle.</summary>
+
+            ResumeLayout();
+            }
+
+        /// <summary>Initialise le contrôle. La mise en page est suspendue puis reprise par le constructeur.</summary>
         private void InitializeComponent()
             {
-            SuspendLayout();
-
             BackColor = Color.White;
-
-            ResumeLayout();
             }
         #endregion
 
         #region Méthodes privées spécifiques à l'objet
+        /// <summary>Calcule l'origine absolue d'un conteneur : sa position additionnée à celles de tous ses parents.</summary>
+        /// <param name="Conteneur">Conteneur de départ, null s'il n'y en a pas.</param>
+        /// <returns>Origine absolue du conteneur, (0, 0) s'il n'y a pas de conteneur.</returns>
+        private static Point OrigineAbsolue(Control Conteneur)
+            {
+            // Cumuler dans des entiers : un seul Point est construit, quelle que soit la profondeur.
+            var Gauche = 0;
+            var Haut = 0;
+
+            // Boucler tant qu'il y a un parent
+            for (var Parnt = Conteneur; Parnt != null; Parnt = Parnt.Parent)
+                {
+                Gauche += Parnt.Left;
+                Haut += Parnt.Top;
+                }
+
+            return new Point(Gauche, Haut);
+            }
 
         int IToolsControle.Width
             {
